Starting or stopping a site fails on Windows XP and Server 2003. `RunStop` sends every machine with an OS major version below 6 to the IIS6 path. That path returns false and never touches IIS, so the site never starts or stops, and the caller gets no message explaining why.

On those systems, starting and stopping should work through the IIS metabase:
- Find the site by the name shown in IIS.
- Report success only once the site has actually reached the requested state.
- Produce the same failure texts the IIS7 path already gives.

Today `RunStop` compares the OS major version with 6. Anything lower goes to `RunStop_V6`, whose entire body is `return false;`. On XP or Server 2003, a call such as `RunStop("Shop", true, ref rt)` therefore returns false and leaves `rt` exactly as the caller passed it. There is no exception, no message and no attempt to reach IIS. The branch comment in `RunStop` promises an IIS6 branch, but the branch does nothing, so the job of this method is simply missing on half of the versions it claims to handle.

The file already talks to the IIS6 metabase through ADSI. `CreateVirtualDirectory` opens `IIS://localhost/W3SVC`, walks the `IIsWebServer` children and sets `ServerComment` to the site name. So the natural way to find a site by name on IIS6 is the reverse of that: walk the same root, keep only `IIsWebServer` nodes, and match `ServerComment` against `siteName`. I compare case-insensitively because IIS site names are not case-sensitive. If two nodes carry the same comment, the first one in child order wins. That is an accepted limitation, since the metabase does not enforce unique comments.

Once the node is found, starting and stopping are ADSI method calls: `Start`, `Stop`, and `Continue` for a paused site. The key point is that these calls return as soon as the request is accepted. The site then passes through a transitional `ServerState` (1 while starting, 3 while stopping) before it reaches 2 (started) or 4 (stopped). Returning true straight after `Invoke` would claim success for a site that may still fail to bind its port. So the method polls `ServerState` until it equals the target. It calls `RefreshCache` on that one property before each read, otherwise ADSI keeps serving the value cached at the first read.

Polling needs a limit. I use 10000 ms with a 500 ms interval. The loop checks the state, returns true on a match, and returns false once the elapsed time reaches the limit; otherwise it sleeps and adds the interval. That gives checks at 0, 500, … up to 10000 ms, 21 reads at most. Callers probably already tolerate short blocking waits around IIS work; the add-job form sleeps for a time scaled by the worker-process count. A bounded wait of a few seconds fits that pattern. `Thread.Sleep` needs `System.Threading`, which becomes a new import.

Example with the new lines: the "Shop" node sits at key 3 and reports `ServerState` 4, and the caller asks to run. The method sees 4 is not the target 2, invokes `Start`, reads 1 at the first poll and 2 half a second later, and returns true. `rt` is untouched, as on the IIS7 path.

If the site stays at 1 for the whole window, the result is false. `rt` becomes "网站[Shop]在10秒内未能启动，当前状态:1。", built from the site name, the timeout in seconds, the action word and the last state read. That text is new. It is needed because a timeout is neither "not found" nor an exception, and leaving `rt` empty would recreate the silent failure this change is meant to remove.

A few states deserve special handling.
- If the site is already in the requested state, I skip `Invoke` entirely and return true. There is nothing to do, and waiting for a state change that will never come would just burn the timeout.
- If the caller asks to run a site that is paused (state 6), `Start` is the wrong verb; the metabase expects `Continue`. So the run path picks `Continue` in that case and `Start` otherwise.
- Stopping always uses `Stop`.
- A missing `ServerState` value reads as 0. That matches no target, so the method goes on to invoke and poll rather than claiming success.

On IIS6, starting a site while the W3SVC service itself is stopped fails with an unhelpful COM error. The class already has `IsIISRunning`, which checks for a running W3SVC service. For a start request the IIS6 path checks that first. If the service is not running, it sets `rt` to "IIS服务(W3SVC)未运行，无法启动网站[Shop]。" and returns false without touching the metabase. Stop requests skip this check: a stopped service already means no site is serving.

Not finding the site is handled exactly as `RunStop_V7` handles a null `Site`. The result stays false and `rt` stays unchanged; the existing comment in the IIS7 path documents that contract. Keeping the two paths alike means callers need no version-specific checks. If that contract should change, it should change for both paths together, not here.

Failure texts should not diverge between versions. `RunStop_V7`'s catch block formats one message for a failed start and another for a failed stop. Rather than copy both long strings into the IIS6 path, I move them into a shared static helper, `BuildRunStopError`, that takes the site name, the action and the exception. The IIS7 catch then calls it. The strings and their `{0}`/`{1}` arguments stay character for character, so IIS7 callers see exactly the same texts as now, and the comment explaining the two messages moves with them.

One wrinkle is specific to ADSI. A failure inside `DirectoryEntry.Invoke` surfaces as a `TargetInvocationException`, whose own message is a generic "target of an invocation" text. The real COM error is its inner exception. The IIS6 catch therefore unwraps that one exception type before building the message, falling back to the outer exception if there is no inner one. I keep the unwrapping in the IIS6 path only, because the IIS7 path never goes through `Invoke` and its messages must not shift.

I considered reusing `GetSite` for both versions, but it belongs to the Microsoft.Web.Administration world and has nothing to stand on under IIS6. I also considered driving IIS6 through the WMI provider. However, the file already depends on `System.DirectoryServices` and uses the metabase root directly, so staying with ADSI adds no new dependency.

For the host, I use `localhost` like every other metabase path in the class. `ServerName` is not consulted by `GetVDirPropertyName` or `CreateVirtualDirectory` either, and making only this path remote-aware would be inconsistent.

Beyond the new IIS6 body and its helpers, a few other places need touching:
- the import;
- the state and timing constants near the top of the class;
- the `RunStop` documentation, which lacks a description of `Rt`;
- the branch comment, which should now say how the IIS6 branch works;
- the IIS7 catch that switches to the shared helper.

A test on an IIS6 machine should pin down these cases:
- starting a stopped site returns true and leaves `rt` alone;
- stopping an already stopped site returns true without invoking anything;
- a paused site resumes on a run request;
- an unknown name returns false with `rt` unchanged;
- a start with W3SVC stopped yields the service message;
- a failing `Invoke` puts the inner COM message into the existing "启动网站[…]失败" text.

@@ -1,6 +1,7 @@
 using System;
 using System.DirectoryServices;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Web.Administration;
 using System.Windows.Forms;
 
@@ -13,6 +14,19 @@
     /// </summary>
     public partial class IISHelper
     {
+        #region IIS6 ServerState 取值
+        // Values of the metabase ServerState property of an IIsWebServer node that RunStop_V6
+        // acts on: 2 started, 4 stopped, 6 paused.
+        private const int ServerStateStarted = 2;
+        private const int ServerStateStopped = 4;
+        private const int ServerStatePaused = 6;
+
+        // How long RunStop_V6 waits for a site to reach the requested state, and how often it
+        // reads the metabase meanwhile.
+        private const int ServerStateTimeoutMs = 10000;
+        private const int ServerStatePollMs = 500;
+        #endregion
+
         public string ServerName
         {
             get { return serverName; }
@@ -24,21 +38,78 @@
         /// </summary>
         /// <param name="siteName">网站名称</param>
         /// <param name="Run">停止为false,启动为true</param>
+        /// <param name="Rt">失败时的错误信息；未找到网站时保持不变</param>
         /// <returns>成功为true失败为false</returns>
         public bool RunStop(string siteName, bool Run, ref string Rt)
         {
             // Windows reports major version 5 for XP and Server 2003, so those take the IIS6
-            // branch; Vista, Windows 7 and later report 6 or higher and use the Site API.
+            // branch, which drives the site through the ADSI metabase; Vista, Windows 7 and later
+            // report 6 or higher and use the Site API.
             if (System.Environment.OSVersion.Version.Major < 6)
                 return RunStop_V6(siteName, Run, ref Rt);
             else
                 return RunStop_V7(siteName, Run, ref Rt);
         }
 
-        //IIS6的启动停止方法
+        /// <summary>
+        /// IIS6(Windows XP/Server 2003)启动或停止网站，通过ADSI元数据库操作
+        /// </summary>
+        /// <param name="siteName">网站名（IIS中显示的名称，即ServerComment）</param>
+        /// <param name="Run">true:启动，false:停止</param>
+        /// <param name="Rt">执行结果</param>
+        /// <returns>执行结果:true/false</returns>
         private bool RunStop_V6(string siteName, bool Run, ref string Rt)
         {
-            return false;
+            bool result = false;
+
+            // Starting a site while the web service itself is stopped only yields an obscure COM
+            // error, so that case is reported plainly before the metabase is touched.
+            if (Run && !IsIISRunning())
+            {
+                Rt = string.Format("IIS服务(W3SVC)未运行，无法启动网站[{0}]。", siteName);
+                return false;
+            }
+
+            try
+            {
+                // As in RunStop_V7, a site that cannot be found leaves result false and Rt
+                // unchanged.
+                DirectoryEntry siteEntry = FindSiteEntry_V6(siteName);
+                if (siteEntry != null)
+                {
+                    int targetState = Run ? ServerStateStarted : ServerStateStopped;
+                    int state = GetServerState_V6(siteEntry);
+
+                    if (state == targetState)
+                    {
+                        // Already in the requested state, so there is nothing to invoke or wait for.
+                        result = true;
+                    }
+                    else
+                    {
+                        if (Run)
+                            // A paused site is resumed with Continue; Start is for a stopped one.
+                            siteEntry.Invoke(state == ServerStatePaused ? "Continue" : "Start");
+                        else
+                            siteEntry.Invoke("Stop");
+
+                        result = WaitForServerState_V6(siteEntry, targetState);
+                        if (!result)
+                            Rt = string.Format("网站[{0}]在{1}秒内未能{2}，当前状态:{3}。", siteName, ServerStateTimeoutMs / 1000, Run ? "启动" : "停止", GetServerState_V6(siteEntry));
+                    }
+                }
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // ADSI method calls wrap the real COM error; its message is the useful one.
+                Rt = BuildRunStopError(siteName, Run, ex.InnerException ?? ex);
+            }
+            catch (Exception ex)
+            {
+                Rt = BuildRunStopError(siteName, Run, ex);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -77,16 +148,24 @@
             }
             catch (Exception ex)
             {
-                // The message depends on the requested action: a failed start points at the site
-                // settings, while a failed stop suggests the site or its pool is missing and
-                // advises turning off this site's service.
-                if (Run)
-                    Rt = string.Format("启动网站[{0}]失败:{1}，请检查IIS中的网站设置。", siteName, ex.Message);
-                else
-                    Rt = string.Format("网站/应用程序池[{0}]在IIS不存在,或IIS版本过低无法支持自动控制，请更改网站设置,取消启用本网站服务。详见“使用帮助”-》“配置” Error:{1}", siteName, ex.Message);
+                Rt = BuildRunStopError(siteName, Run, ex);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 生成启动/停止网站失败时的提示，IIS6与IIS7共用
+        /// </summary>
+        private static string BuildRunStopError(string siteName, bool Run, Exception ex)
+        {
+            // The message depends on the requested action: a failed start points at the site
+            // settings, while a failed stop suggests the site or its pool is missing and
+            // advises turning off this site's service.
+            if (Run)
+                return string.Format("启动网站[{0}]失败:{1}，请检查IIS中的网站设置。", siteName, ex.Message);
+            else
+                return string.Format("网站/应用程序池[{0}]在IIS不存在,或IIS版本过低无法支持自动控制，请更改网站设置,取消启用本网站服务。详见“使用帮助”-》“配置” Error:{1}", siteName, ex.Message);
         }
 
         #region 判断IIS7是否存在
@@ -143,6 +222,61 @@
                 }
             }
             return false;
+        }
+        #endregion
+
+        #region IIS6元数据库中的网站查找与状态
+        /// <summary>
+        /// 按IIS中显示的名称(ServerComment)查找IIS6网站节点
+        /// </summary>
+        /// <returns>找到的网站节点，未找到为null</returns>
+        private DirectoryEntry FindSiteEntry_V6(string siteName)
+        {
+            // The same metabase root that CreateVirtualDirectory writes new sites to. Site names
+            // are compared without regard to case, as IIS does; the first match in child order
+            // is returned.
+            DirectoryEntry rootEntry = new DirectoryEntry("IIS://localhost/W3SVC");
+            foreach (DirectoryEntry entry in rootEntry.Children)
+            {
+                if (entry.SchemaClassName != "IIsWebServer")
+                    continue;
+
+                object comment = entry.Properties["ServerComment"].Value;
+                if (comment != null && string.Equals(comment.ToString(), siteName, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取IIS6网站当前的ServerState，无值时为0
+        /// </summary>
+        private int GetServerState_V6(DirectoryEntry siteEntry)
+        {
+            // RefreshCache drops the cached copy so each read returns the current metabase value.
+            siteEntry.RefreshCache(new string[] { "ServerState" });
+            object value = siteEntry.Properties["ServerState"].Value;
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// 等待IIS6网站进入指定状态
+        /// </summary>
+        /// <returns>超时前进入该状态为true，否则为false</returns>
+        private bool WaitForServerState_V6(DirectoryEntry siteEntry, int targetState)
+        {
+            // Start, Stop and Continue return once the request is accepted; the site passes
+            // through a starting or stopping state before reaching the target one.
+            int waited = 0;
+            while (true)
+            {
+                if (GetServerState_V6(siteEntry) == targetState)
+                    return true;
+                if (waited >= ServerStateTimeoutMs)
+                    return false;
+                Thread.Sleep(ServerStatePollMs);
+                waited += ServerStatePollMs;
+            }
         }
         #endregion
 
